When a control or menu entry that these tests look up is renamed or removed, the tests fail with a bare index, cast or null reference error. That error says nothing about which name was missing or what type turned up instead. The main window test also reaches its menu through two plain indexers, so a missing module menu shows up as a null reference.

Lookups of controls and menu entries should fail with a message that names what was sought and what was wrong. The menu test should make clear where the module entry sits. The lookup helper itself should be covered.

Right now `Find<T>` is a single expression: it calls `owner.Controls.Find(name, true)`, takes element `[0]` and casts it to `T`. Its summary says it throws if no control has the name, and it does, but the throw is an IndexOutOfRangeException from the empty array. If the name exists but belongs to a control of another type, the cast throws an InvalidCastException. Neither message carries the name that was asked for. For the login test, a renamed `txtPassword` would fail with "Index was outside the bounds of the array." Whoever reads that has to open the test to learn which of the two lookups broke.

The main window test is weaker still. It takes `menu.Items["mnuModule"]`, which returns null for a missing key, and casts it to ToolStripMenuItem. It then indexes `DropDownItems["mnuSFDA"]` and calls `PerformClick` on the result. A missing module menu or a missing SFDA entry therefore ends in a NullReferenceException. A disabled entry is worse: `PerformClick` only raises the click when the item is enabled and available. The test would then fail later at `Assert.Contains` on `OwnedForms`, with no hint that the click never happened.

I want both lookups to fail through xUnit assertions that name what went wrong. In `Find<T>` I keep the `Controls.Find(name, true)` search. I check that the array is not empty, with the message "No control named … on …". Then I take the first element with `as T` and check it is not null. That message names the found type and the wanted type. The generic signature and the `where T : Control` constraint stay as they are, so the existing calls in the login and main window tests compile unchanged and return the same controls. Only their failures read differently. The summary comment becomes false as written, so I reword it to say the test fails with the name.

For menus I add a sibling helper, `FindItem<T>`, constrained to ToolStripItem. It takes a ToolStrip and uses `Items.Find(name, true)`, which searches drop-down items at any depth. It makes the same two checks. I make it generic, not fixed to ToolStripMenuItem, because the old code only needed `mnuModule` to be a menu item (it read `DropDownItems`). `mnuSFDA` was only ever used as a plain item with `PerformClick`, and I don't want to demand more of it than before.

The deep search drops something the two indexers enforced by their shape: that `mnuModule` is a top-level entry of `mnuMain` and that `mnuSFDA` sits directly under it. I keep that with two explicit checks. `Assert.Same(menu, modules.Owner)` holds for a top-level item, whose owner is the menu strip itself. `Assert.Same(modules, sfda.OwnerItem)` holds for a drop-down entry, whose owner item is the menu it drops from. Together these state the placement outright where before it was only implied. I also add `Assert.True(sfda.Enabled, …)` before the click. With `StartPermission(true)` the entry is presumably enabled, so this passes today. If permissions ever disable it, the failure says so at the click rather than at the owned-forms check.

Another option was to wrap `Find` in a try/catch that rethrows with a better message. That keeps the odd exception types and adds noise. Asserting on the array length and the `as` result is shorter, and the failure surfaces as an ordinary xUnit failure. It also fits the `Assert` style the rest of the file uses.

Here is an example. With a form holding a panel that holds a TextBox named `txtInside`, `Find<TextBox>(form, "txtMissing")` currently throws IndexOutOfRangeException with the framework's generic bounds message. With the new lines it fails with "No control named txtMissing on Form". `Find<ComboBox>(form, "txtInside")` currently throws InvalidCastException. With the new lines it fails with "Control txtInside is a TextBox, not a ComboBox". `Find<TextBox>(form, "txtInside")` returns the same box both before and after, found through the panel.

Since the helper is now doing real work, I add a test for it, `FindNamesTheControlItCouldNotUse`. It builds exactly that form in memory, with no database needed. It checks that the nested box is returned with `Assert.Same`. It uses `Assert.ThrowsAny<Exception>` for the missing name and the wrong type, and checks that the messages contain `txtMissing` and `TextBox`. I use `ThrowsAny` rather than a specific assertion exception type so the test does not depend on which exception class the xUnit version uses. The message check still rules out the old IndexOutOfRange error, since its message does not mention `txtMissing`. The form is never shown, and `Controls.Find` works on the control tree without a handle. The `using` block disposes the form and its children.

The header comment says controls are located by name through `Find`. It should now also mention menu items and `FindItem`, and say that a missing name fails the test by name. Nothing else in the file depends on the helpers' failure behaviour. The start test never calls them, so it stays exactly as it is.

The existing assertions all remain. The login test's lookups are the same calls. The main window test still clicks the SFDA entry and still expects an SFDAFrm among the owned forms, and now it also checks where that entry sits in the menu. No check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks program start, login and the main window against a real Jet database file. The start test
  * points SQLHelper at a new path and lets Program.Start create and fill the database, while the
- * other two build theirs with TestDb.Create first. Controls are located by name through Find.
+ * other two build theirs with TestDb.Create first. Controls and menu items are located by name through
+ * Find and FindItem, which fail the test with the missing name instead of an index or cast error.
  */
 using System;
 using System.IO;
@@ -17,11 +18,29 @@
     public class StartTests
     {
         /// <summary>
-        /// Searches child controls at any depth; it throws if no control has the name.
+        /// Searches child controls at any depth; it fails the test with the name if no control has
+        /// it or the control found has another type.
         /// </summary>
         private static T Find<T>(Control owner, string name) where T : Control
         {
-            return (T)owner.Controls.Find(name, true)[0];
+            Control[] found = owner.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " on " + owner.GetType().Name);
+            T control = found[0] as T;
+            Assert.True(control != null, "Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
+        /// <summary>
+        /// Searches the items of a menu or tool strip at any depth, drop-down entries included; it
+        /// fails the test with the name if no item has it or the item found has another type.
+        /// </summary>
+        private static T FindItem<T>(ToolStrip strip, string name) where T : ToolStripItem
+        {
+            ToolStripItem[] found = strip.Items.Find(name, true);
+            Assert.True(found.Length > 0, "No menu item named " + name + " on " + strip.Name);
+            T item = found[0] as T;
+            Assert.True(item != null, "Menu item " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return item;
         }
 
         [Fact]
@@ -82,8 +101,14 @@
             {
                 main.Show();
                 MenuStrip menu = Find<MenuStrip>(main, "mnuMain");
-                ToolStripMenuItem modules = (ToolStripMenuItem)menu.Items["mnuModule"];
-                modules.DropDownItems["mnuSFDA"].PerformClick();
+                ToolStripMenuItem modules = FindItem<ToolStripMenuItem>(menu, "mnuModule");
+                ToolStripItem sfda = FindItem<ToolStripItem>(menu, "mnuSFDA");
+                // The module menu sits on the main menu and the SFDA entry drops down from it; a
+                // disabled entry would ignore the click without any sign.
+                Assert.Same(menu, modules.Owner);
+                Assert.Same(modules, sfda.OwnerItem);
+                Assert.True(sfda.Enabled, "mnuSFDA is disabled, so clicking it would do nothing");
+                sfda.PerformClick();
 
                 Assert.Contains(main.OwnedForms, f => f is CalmeVik.BRIMETEC.Windows.SFDA.SFDAFrm);
                 // Owned windows are closed before the main window is disposed.
@@ -93,5 +118,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void FindNamesTheControlItCouldNotUse()
+        {
+            using (Form form = new Form())
+            {
+                TextBox box = new TextBox();
+                box.Name = "txtInside";
+                Panel panel = new Panel();
+                panel.Controls.Add(box);
+                form.Controls.Add(panel);
+
+                // A control nested inside a panel is still found.
+                Assert.Same(box, Find<TextBox>(form, "txtInside"));
+
+                // A missing name and a wrong type both fail with a message that says what was wrong.
+                Exception missing = Assert.ThrowsAny<Exception>(() => Find<TextBox>(form, "txtMissing"));
+                Assert.Contains("txtMissing", missing.Message);
+                Exception wrongType = Assert.ThrowsAny<Exception>(() => Find<ComboBox>(form, "txtInside"));
+                Assert.Contains("TextBox", wrongType.Message);
+            }
+        }
     }
 }
